The ability tests can start a match only with player 1 armed. A test that needs player 2 to hold an ability has to boot and configure the host by hand, and it misses the usual aim at player 2 on the way. As a result the tests barely cover a custom ability in anyone else's hands. Please make it as easy to start a two-player match with both sides armed, use that where the setup is now spelled out, and add cases showing that the round-start head start, King Crimson and D4C also work correctly for player 2.

The match helper that takes a player count boots the host, sets the number of players and then calls SetAbilities with a hard-coded 1. Whatever abilities a test passes therefore land on player 1. Its own comment concedes the limit: a test that needs another player armed builds the host by hand, and it points at D4CCasterIsOutOfReachOfAnEnemyBlast as the place that does so.

That test repeats the whole sequence, from new GameHost through Boot, SetPlayers(2), two SetAbilities calls and StartGame. It also says that no aim is set, so the mouse stays wherever it was before. D4C and Kamikaze in player 2's hands probably do not care about the mouse, but a test that depends on leftover pointer state is a trap for whoever copies it.

The larger cost is what this setup discourages. The rules tested here are per player: isAbilityReady is asked of a particular player's Slime, and IsInKingCrimson takes a player id. A manager that confused the caster with player 1, or kept a single flag for everybody, would satisfy many checks in which player 1 is the only caster. Arming player 2 has to be cheap before such cases get written.

I want one place that starts a match, and thin entry points on top of it. Start takes a player count and a list of loadouts, and hands loadout i to player i + 1. Match(int, params string[]) becomes a one-line call to it, so its signature and the shorter overload above it stay as they are. Duel takes two ability names and starts a two-player match with one for each side. The StartGame call, the aim at (12, 0) and the returned host are shared by both.

The obvious alternative is another Match overload with two strings, and it would be harmful. Match already accepts a params list of strings, so a call with two strings means two abilities for player 1. A more specific two-string overload would win resolution and silently give the second ability to player 2. A separate name avoids that and also says at the call site that both sides are armed. Having tests call SetAbilities on the host that Match returns is no good either, because the game has already started by then.

The params string[][] parameter deserves a second look, since Match passes it a plain string[]. A string[] does not convert to string[][], so the compiler uses the expanded form and wraps it as the single loadout of player 1. Take Match(2, "D4C"): today it calls SetAbilities(1, ...) with an array holding "D4C", and afterwards the loop runs once with i = 0 and makes the same call. Duel("D4C", "Kamikaze") yields two loadouts, so the loop gives "D4C" to player 1 and "Kamikaze" to player 2, which is what the handwritten setup does.

With that in place the D4C blast test can open with a single line. Its presses and assertions stay put. The one difference is that the mouse now points at player 2 by default, which removes the dependence on earlier pointer state. I do not expect it to alter the outcome, because the aim belongs to player 1 and player 1 only enters D4C there, though the test should be run to confirm it.

The first new case concerns the head start. The existing test expects slot 0 not to be ready before a final Step(10) and to be ready after it, while the timer of slot 1 matches the elapsed seconds. Both slots belong to player 1, so it cannot tell whether the head start depends on the ability or on who holds it. I split them: Dash goes to player 1 and Boogie Woogie to player 2. After 115 ticks player 2's slot must still be locked, after 125 it must be ready, and player 1's Dash timer must equal the elapsed time to one decimal.

The second is King Crimson. The present test checks that the effect is on at Ready + 20 and off 30 ticks later for player 1, and nothing there says whose press ended it. In the new case player 2 casts at Ready, player 1 presses its own ability button at Ready + 40, and player 2 presses again at Ready + 60. At Ready + 20 only player 2 may be inside. At Ready + 50 player 2 must still be inside despite the other player's press, and at Ready + 70 it must be out. An implementation that listened to any player's button would fail the middle check.

Player 1 holds Dash in that case, so its press may really move it. I point the mouse at (-12, 15), upward rather than at the opponent, so that a dash does not run into player 2 and blur the result. Whether Dash is off cooldown by then does not matter, because only the button press is under test.

The third case is the D4C exit from the other side. Player 2 enters at Ready while player 1 walks right for 95 ticks, and the press at Ready + 100 brings player 2 back. By Ready + 140 player 1 must be dead, and the death log must contain "player 1 killed by 2 ". The log check matters most: crediting the kill to player 1, or to nobody, would otherwise go unnoticed. The case assumes that the arena is symmetric enough for a walk to the right to mirror one to the left, which is probably so given starts at -12 and 12.

I stick to abilities that player 2 can plausibly use without aiming, since the mouse is player 1's and I have no established way to aim for the other side. All three cases end by requiring host.Errors to be empty. The opening comment and the helper comment both describe a setup that arms only player 1, so they need rewording, and the remark about building the host by hand goes away with the code it describes.

@@ -1,6 +1,6 @@
 /*
- * Drives whole matches through GameHost to check player 1's custom abilities and the rules they
- * rest on. Each test boots the host, sets the player count and player 1's abilities, starts the
+ * Drives whole matches through GameHost to check custom abilities, mostly in player 1's hands, and
+ * the rules they rest on. Each test boots the host, sets the player count and abilities, starts the
  * game and points the virtual mouse at a world point. It then queues inputs with Press, whose tick
  * is absolute and whose optional last value is the hold length, and advances time with Step, which
  * counts ticks from the current one, as the arithmetic in J09 shows. Results are read from the
@@ -32,17 +32,25 @@
         static GameHost Match(params string[] abilities) => Match(2, abilities);
 
         /// <summary>
-        /// Only player 1's abilities are set here, so a test that needs another player armed builds
-        /// the host by hand, as D4CCasterIsOutOfReachOfAnEnemyBlast does. The default aim at (12,
-        /// 0) is where the assertions expect player 2 to start; player 1 starts at x = -12, as
+        /// Only player 1's abilities are set here; a test that needs player 2 armed too uses Duel.
+        /// </summary>
+        static GameHost Match(int players, params string[] abilities) => Start(players, abilities);
+
+        /// <summary>Starts a two-player match in which each player holds one ability; the mouse is player 1's.</summary>
+        static GameHost Duel(string first, string second) => Start(2, new[] { first }, new[] { second });
+
+        /// <summary>
+        /// The loadouts go to player 1, player 2 and so on, in order. The default aim at (12, 0) is
+        /// where the assertions expect player 2 to start; player 1 starts at x = -12, as
         /// HoldReleasedWithoutATargetCostsNoCooldown shows.
         /// </summary>
-        static GameHost Match(int players, params string[] abilities)
+        static GameHost Start(int players, params string[][] loadouts)
         {
             var host = new GameHost();
             host.Boot();
             host.SetPlayers(players);
-            host.SetAbilities(1, abilities);
+            for (int i = 0; i < loadouts.Length; i++)
+                host.SetAbilities(i + 1, loadouts[i]);
             host.StartGame();
             AimAt(12, 0);
             return host;
@@ -327,6 +335,19 @@
         }
 
         [Fact]
+        public void TheHeadStartFollowsTheAbilityAndNotThePlayer()
+        {
+            // Here player 2 holds the mod ability and player 1 the plain Dash.
+            var host = Duel("Dash", "Boogie Woogie");
+            host.Step(115);
+            Assert.False(P(2).Slime.isAbilityReady(0));
+            host.Step(10);
+            Assert.True(P(2).Slime.isAbilityReady(0));
+            Assert.Equal(host.Tick * GameHost.TickSeconds, (float)P(1).Slime.abilityCooldownTimers[0], 1);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
         public void HoldReleasedWithoutATargetCostsNoCooldown()
         {
             var host = Match("Boogie Woogie");
@@ -402,6 +423,25 @@
         }
 
         [Fact]
+        public void KingCrimsonEndsOnlyOnItsOwnCastersPress()
+        {
+            var host = Duel("Dash", "King Crimson");
+            // Player 1 aims upward, so that its press at Ready + 40 does not dash into player 2.
+            AimAt(-12, 15);
+            host.Press(2, "ability0", Ready);
+            host.Press(1, "ability0", Ready + 40);
+            host.Press(2, "ability0", Ready + 60);
+            host.Step(Ready + 20);
+            Assert.True(JoJoPack2Manager.Instance.IsInKingCrimson(2));
+            Assert.False(JoJoPack2Manager.Instance.IsInKingCrimson(1));
+            host.Step(30);
+            Assert.True(JoJoPack2Manager.Instance.IsInKingCrimson(2));
+            host.Step(20);
+            Assert.False(JoJoPack2Manager.Instance.IsInKingCrimson(2));
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
         public void KillerQueenWheelPicksTheMineWhichKillsOnlyTheMinedPlayer()
         {
             var host = Match("Killer Queen");
@@ -423,14 +463,7 @@
         [Fact]
         public void D4CCasterIsOutOfReachOfAnEnemyBlast()
         {
-            // Built by hand because player 2 also needs an ability, which Match cannot set; no aim
-            // is set.
-            var host = new GameHost();
-            host.Boot();
-            host.SetPlayers(2);
-            host.SetAbilities(1, "D4C");
-            host.SetAbilities(2, "Kamikaze");
-            host.StartGame();
+            var host = Duel("D4C", "Kamikaze");
             host.Press(1, "ability0", Ready);
             host.Press(2, "left", Ready, 100);
             // Player 2 walks at player 1 and holds Kamikaze from Ready + 5 for 40 ticks; unlike
@@ -442,5 +475,24 @@
             Assert.Equal(CauseOfDeath.StrongExplosion, P(2).CauseOfDeath);
             Assert.True(P(1).IsAlive);
         }
+
+        [Fact]
+        public void D4CCloneSentByPlayer2IsCreditedToPlayer2()
+        {
+            var host = Duel("Dash", "D4C");
+            // J14 mirrored: player 1 walks right for 95 ticks while player 2 is in D4C, and the
+            // press at Ready + 100 exits.
+            host.Press(2, "ability0", Ready);
+            host.Press(1, "right", Ready, 95);
+            host.Step(Ready + 20);
+            Assert.True(JoJoPack3Manager.Instance.IsInD4C(2));
+
+            host.Press(2, "ability0", Ready + 100);
+            host.Step(120);
+            Assert.False(JoJoPack3Manager.Instance.IsInD4C(2));
+            Assert.False(P(1).IsAlive);
+            Assert.Contains(GameSession.DeathLog, l => l.Contains("player 1 killed by 2 "));
+            Assert.Empty(host.Errors);
+        }
     }
 }
